Attachments built from a limited case document or a SendSecureDocumentBE get a malformed name when the stored filename is missing: the document number appears twice. A filename that is only an extension yields a name starting with an underscore. Both should read as "noname" plus the number once, because recipients see these names.

Both AddAttachment overloads build filename from three parts: a base, an underscore with DocumentNr, and the extension. When document.Filename is null or empty, the base is already "noname_" followed by DocumentNr, and the common tail then appends the number again. With DocumentNr 42 and no filename, the result is "noname_42_42". The fallback and the tail each assume that they are responsible for the number.

There is a second gap in the same expression. The emptiness check looks at the whole Filename and not at the part that ends up in front of the number. For ".pdf" the check passes, Path.GetFileNameWithoutExtension returns an empty string, and the attachment becomes "_42.pdf". Taking the number out of the fallback would cure the doubled number but leave this case nameless. I therefore compute the base first and test that value. Path.GetFileNameWithoutExtension accepts null and returns null, so a single string.IsNullOrEmpty check covers null, an empty string and a bare extension.

With the new lines, a missing filename and DocumentNr 42 give "noname_42", and ".pdf" gives "noname_42.pdf". An ordinary name such as "letter.docx" still gives "letter_42.docx", because its base is not empty and the tail is built as before. The result still goes into uniqueFilename, so the duplicate handling that follows starts from the corrected name. The comment in the DocumentLimitedBE overload gives "noname_42_42" as the expected result, so it has to change too. The SendSecureDocumentBE overload says that it builds the name the same way, so it needs the same correction for that statement to stay true.

DigipostController and SignDocumentController both pass documents to AddAttachment, and neither call has to change. Code that matches the old doubled name is unlikely, but that still has to be checked. A test should pin down null, empty, ".pdf" and "letter.docx" for each of the two overloads, and assert the exact Filename of the added entry.

@@ -241,10 +241,14 @@
         {
             AttachmentEntity attachement = new AttachmentEntity();
             // The document number is appended before the extension. Example: "letter.docx" with
-            // DocumentNr 42 gives "letter_42.docx". With no filename, Path.GetExtension(null) is
-            // null and adds nothing, so the result is "noname_42_42".
-            string filename = (string.IsNullOrEmpty(document.Filename) ? "noname_" + document.DocumentNr.ToString() : Path.GetFileNameWithoutExtension(document.Filename))
-                                        + "_" + document.DocumentNr.ToString() + Path.GetExtension(document.Filename);
+            // DocumentNr 42 gives "letter_42.docx". "noname" stands in for a missing name part, so
+            // no filename gives "noname_42" and ".pdf" gives "noname_42.pdf".
+            string baseName = Path.GetFileNameWithoutExtension(document.Filename);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = "noname";
+            }
+            string filename = baseName + "_" + document.DocumentNr.ToString() + Path.GetExtension(document.Filename);
 
             string uniqueFilename = filename;
             int counter = 1;
@@ -286,8 +290,12 @@
         {
             AttachmentEntity attachement = new AttachmentEntity();
             // Builds the name the same way as the DocumentLimitedBE overload.
-            string filename = (string.IsNullOrEmpty(document.Filename) ? "noname_" + document.DocumentNr.ToString() : Path.GetFileNameWithoutExtension(document.Filename))
-                                        + "_" + document.DocumentNr.ToString() + Path.GetExtension(document.Filename);
+            string baseName = Path.GetFileNameWithoutExtension(document.Filename);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = "noname";
+            }
+            string filename = baseName + "_" + document.DocumentNr.ToString() + Path.GetExtension(document.Filename);
 
             string uniqueFilename = filename;
             int counter = 1;
